Penetrate mode always ends on a fixed clock. PenetrateTime depends only on the configured base time and the level, so a ball that ploughs through a crowd gets no longer than one that touches nobody. Designers should be able to let each different enemy entered during the mode add a configurable amount of time, from a configurable level and up to a configurable cap. The same enemy must not count twice in one mode. The trail should take its own tint while the mode runs on earned time. Balls that are not configured for this must behave as they do today.

The length of the mode is decided in one place. Update compares the time since lastPenerateTime with PenetrateTime and calls ExitPenerateMode once the first is strictly larger. PenetrateTime is penerateTime plus the integer half of the level. Nothing that happens during the mode enters that comparison, so the result of a good shot has no influence on how long it lasts.

The place where the ball's success is known is OnTriggerEnter. There, each enemy entered already feeds the combo manager through AddCombo and gets staggered through IFaintable. It is the natural source for a time reward too, because it already runs only for enemies and only while the mode is active. What is missing is a value that carries the reward from there to the timeout.

I add that value as prolongedTime, a number of seconds earned in the current mode, and let the timeout compare against TotalPenetrateTime, which is PenetrateTime plus prolongedTime. The alternative the code suggests is to push lastPenerateTime forward on each enemy. That is shorter, but it falsifies the entry time and makes a cap awkward, since the amount already granted would have to be stored separately anyway. Raising penerateTime itself is worse, because it is a configured value and the gain would leak into every later mode.

Take a ball at level 6 with penerateTime set to 4. Today PenetrateTime is 4 + 3 = 7, and the mode ends on the first Update past 7 seconds whether the ball entered zero enemies or ten. With prolong_timePerEnemy at 0.5 and prolong_maxTime at 3, three different enemies give prolongedTime 1.5 and the mode ends past 8.5 seconds. Eight different enemies would earn 4 seconds, which the cap reduces to 3, so the mode ends past 10.

The same enemy must not pay twice. A ball that circles or bounces probably crosses the same body several times within one mode, and paying for each crossing would turn one slow enemy into a full refill. I keep a HashSet of the enemy objects that have counted and rely on Add returning false for a repeat. In the example above, one enemy entered six times gives 0.5 seconds, not 3. That needs System.Collections.Generic, which is the only new import.

The set is keyed on other.gameObject, the same object that the stagger call receives. If an enemy carries trigger-relevant colliders on several child objects, each child would count separately, and that still has to be checked on the prefabs. If enemies are pooled, one that dies and returns within the same mode would probably be the same object and so would not count again. I accept that, because the window is a few seconds and the error is on the stingy side.

The feature has to stay off until someone asks for it. Existing prefabs have no stored value for the new fields, so Unity gives them the initializer values. With prolong_timePerEnemy at zero, CanProlong is false, prolongedTime stays at zero and the comparison is against exactly the old PenetrateTime. I also treat a cap of zero or less as off, so that a careless negative cap cannot shorten the mode through Mathf.Min.

The level gate follows the existing pattern of a serialized level next to the serialized amounts, as moreCombo_amount and the projectile fields have. I use a plain float for the time per enemy instead of a SkillGrowableValue_Float. A growable value would be richer, but what it yields on prefabs that have never configured it is something I would have to check, and a plain zero is certain.

The player needs to see that the mode is living on earned time. Update therefore passes whether the elapsed time is beyond PenetrateTime to a small method that switches the trail between overrideTailColor and prolong_tailColor. It remembers the current state in isTrailProlonged, so the material is touched only when the state changes and not every frame. In the 8.5 second example, the trail keeps its normal penetrate colour up to 7 seconds and shows the extra tint from there until the mode ends.

That state works in both directions on purpose. PenetrateTime reads the level each time, so if the level rises during the earned stretch, the base time can overtake the elapsed time again. The method then puts overrideTailColor back. With the feature off, the else branch can never see an elapsed time beyond PenetrateTime, because TotalPenetrateTime is the same number and the exit branch is taken first.

Tinting now happens from three places: entering, leaving and this switch. EnterPenerateMode and ExitPenerateMode already contain the same block with only the colour differing, and a third copy would be one too many. I move the block into SetTrailColor with its trail != null check intact, and the two existing callers pass overrideTailColor and initTrailColor as before. The comment in EnterPenerateMode about the material being handled the same way on exit has to change with it.

Earned time must not survive the mode. I reset it on entry, which is what correctness needs, and again on exit, so that the set does not hold references to enemies between modes. The exit path also clears isTrailProlonged, which matters because initTrailColor is restored there and the next mode begins with the normal tint. Since ExitPenerateMode does nothing when the mode is not active, calling it repeatedly stays harmless.

One timing detail deserves a thought. An enemy can be entered after the total has run out but before the next Update notices, since physics callbacks come earlier in the frame. The reward is then added and the mode goes on. That is a grace of about one frame and favours the player, so I leave it. The dance is deliberately untouched: the reward lengthens only the mode.

A test should pin down the defaults first: with zero time per enemy, the mode ends at the same moment however many enemies are entered. Then, with 0.5 and a cap of 3, it should check three different enemies, one enemy entered repeatedly, and enough enemies to hit the cap. It should also check a level just below prolong_level, the trail colour on each side of PenetrateTime, and that a second mode starts with no earned time and lets the same enemies count again.

@@ -5,8 +5,10 @@
  * Update moves the kinematic ball. While the mode lasts, enemies the ball enters are damaged,
  * staggered and counted as combo and may trigger projectiles, and DecorateDamageToTarget adds
  * element damage to each hit. Timeout or disabling ends the mode and restores layer, trail and
- * physics.
+ * physics. Optionally, each different enemy entered during the mode prolongs it up to a cap, and
+ * the trail takes another tint while the mode runs on that earned time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -67,6 +69,28 @@
     public SkillGrowableValue_Int projectile_amount;
     public SkillGrowableValue_Int projectile_chance;
     public GameObject projectile_prefab;
+
+    /// <summary>
+    /// Level from which enemies entered during penetrate mode prolong it.
+    /// </summary>
+    [Header("Prolong")] 
+    public int prolong_level = 6;
+    /// <summary>
+    /// Seconds earned per different enemy in one penetrate mode; zero switches prolonging off.
+    /// </summary>
+    public float prolong_timePerEnemy = 0f;
+    /// <summary>
+    /// Upper limit, in seconds, of the time that one penetrate mode can earn.
+    /// </summary>
+    public float prolong_maxTime = 3f;
+    /// <summary>
+    /// Trail tint while the mode runs past its normal length on earned time.
+    /// </summary>
+    public Color prolong_tailColor = new Color(0.9f, 0.3f, 0.3f);
+    private float prolongedTime;
+    private bool isTrailProlonged;
+    // Enemies that already earned time in the current mode.
+    private readonly HashSet<GameObject> prolongedEnemies = new HashSet<GameObject>();
     
     private enum BallDanceType
     {
@@ -125,6 +149,23 @@
         // level / 2 is already integer division, so the bonus grows by one second every two
         // levels; with the default 4 seconds, Level 5 gives 4 + 2 = 6.
         get { return this.penerateTime + Mathf.FloorToInt(level / 2); }
+    }
+
+    private bool CanProlong
+    {
+        // Off while the time per enemy or the cap is not positive. The time per enemy is zero by
+        // default, so a ball has to be configured before its mode can be prolonged.
+        get
+        {
+            return level >= prolong_level && prolong_timePerEnemy > 0f && prolong_maxTime > 0f;
+        }
+    }
+
+    private float TotalPenetrateTime
+    {
+        // The normal length plus what was earned so far. Example: a PenetrateTime of 7 with three
+        // different enemies at 0.5 seconds each gives 8.5.
+        get { return PenetrateTime + prolongedTime; }
     }
 
     private float ElementDamageMultiplier
@@ -220,10 +261,16 @@
             }
 
             // The timeout runs whether or not a dance is active, counted from the moment the mode
-            // was entered.
-            if (Time.time - lastPenerateTime > PenetrateTime)
+            // was entered. Time earned from enemies is added to the normal length, and the trail
+            // shows when that earned part is being used.
+            float elapsedTime = Time.time - lastPenerateTime;
+            if (elapsedTime > TotalPenetrateTime)
             {
                 ExitPenerateMode();
+            }
+            else
+            {
+                RefreshProlongedTrail(elapsedTime > PenetrateTime);
             }
         }
     }
@@ -318,17 +365,13 @@
             isPenerating = true;
             this.penerateHitCounter = 0;
             lastPenerateTime = Time.time;
+            ResetProlong();
             playAudio(audio_enterPenetrate);
 
-            // ExitPenerateMode undoes this by setting ballLayer again, and the trail material is
-            // read, tinted and reassigned the same way there.
+            // ExitPenerateMode undoes this by setting ballLayer again and giving the trail its
+            // initial color back.
             pinballGameLogic.gameObject.layer = this.ingoreZombieBallLayer;
-            if (trail != null)
-            {
-                var curMaterial = trail.material;
-                curMaterial.SetColor("_TintColor", this.overrideTailColor);
-                trail.material = curMaterial;
-            }
+            SetTrailColor(this.overrideTailColor);
 
             
             // Stored in the param that DecorateDamageToTarget uses, so the multiplier stays fixed
@@ -347,14 +390,52 @@
             this.penerateHitCounter = 0;
 
             pinballGameLogic.gameObject.layer = this.ballLayer;
-            if (trail != null)
-            {
-                var curMaterial = trail.material;
-                curMaterial.SetColor("_TintColor", this.initTrailColor);
-                trail.material = curMaterial;
-            }
+            SetTrailColor(this.initTrailColor);
+            ResetProlong();
 
             StopDance();
+        }
+    }
+
+    private void ProlongPenerateMode(GameObject enemy)
+    {
+        // Add returns false for an enemy that already counted in this mode, so crossing the same
+        // enemy again earns nothing.
+        if (!CanProlong || !prolongedEnemies.Add(enemy))
+        {
+            return;
+        }
+
+        prolongedTime = Mathf.Min(prolongedTime + prolong_timePerEnemy, prolong_maxTime);
+    }
+
+    private void ResetProlong()
+    {
+        prolongedTime = 0f;
+        isTrailProlonged = false;
+        prolongedEnemies.Clear();
+    }
+
+    private void RefreshProlongedTrail(bool isProlonged)
+    {
+        // Called every frame of the mode, so the material is touched only when the state changes.
+        // It can change back if a higher Level lengthens PenetrateTime during the earned time.
+        if (isTrailProlonged == isProlonged)
+        {
+            return;
+        }
+
+        isTrailProlonged = isProlonged;
+        SetTrailColor(isProlonged ? this.prolong_tailColor : this.overrideTailColor);
+    }
+
+    private void SetTrailColor(Color color)
+    {
+        if (trail != null)
+        {
+            var curMaterial = trail.material;
+            curMaterial.SetColor("_TintColor", color);
+            trail.material = curMaterial;
         }
     }
 
@@ -445,6 +526,9 @@
 
                 BattleController.Instance.comboManager.AddCombo(comboAmount);
 
+                // The first contact with each enemy may also earn extra time for the mode.
+                ProlongPenerateMode(other.gameObject);
+
                 ExecuteEvents.Execute<IFaintable>(other.gameObject, null,
                     (x, y) => x.EnterHitRecovery(1f, HitDegree.mid, HitAnimWay.normal));
 
